A bot metric row gives a view no way to tell whether its schedule line or its target line has anything to show. Schedule becomes "" and Targets lists only enabled triggers, so a row with neither still takes up space for both labels. Views should be able to hide empty lines, and that should stay correct after schedules or triggers are edited.

Today the row exposes Schedule and Targets only as strings. Schedule is "⏰ " plus the joined times when _schedules has items, or "" when it is empty. Targets joins only the triggers whose IsEnabled is true. A view that wants to collapse an empty line has to compare these strings against "" itself, or use a converter. That is awkward, and it ties the view to the exact formatting. Many rows have nothing to show. The timer rows and help rows are built with an empty TelegramBotTrigger array, and help rows are also built with an empty string array. So an empty schedule or target line is common.

I want two read-only flags that say directly whether each line has content. HasSchedule is true when _schedules has any item. HasTargets is true when at least one trigger in _targets is enabled. This uses the same filter as Targets, so the flag and the text always agree. I am not changing Schedule or Targets themselves, because existing bindings depend on their text.

The tricky part is change notification. Both flags are computed from fields that the edit callbacks replace. Those callbacks raise Schedule and Targets by hand through PropertyChanged. I could add two more hand-written invokes next to each of those calls. Instead, I subscribe the row to its own PropertyChanged once in the constructor. When Schedule is raised, it raises HasSchedule, and when Targets is raised, it raises HasTargets. Any later code path that refreshes Schedule or Targets then keeps the flags in step without extra work. The forwarded events carry other property names and so do not match again, which means there is no loop.

Here are some examples. A timer row built with ["09:00", "18:00"] and an empty trigger array now reports HasSchedule true and HasTargets false, with Schedule still "⏰ 09:00 18:00" and Targets "". A help row built with two empty arrays reports false for both. If a schedule edit leaves no times selected, Schedule becomes "" and the view also receives HasSchedule, which now reads false. A test should check that a PropertyChanged listener sees HasTargets after the triggers callback runs, and that HasTargets is false when every trigger is disabled.

@@ -70,6 +70,16 @@
             _targets.Where(x => x.IsEnabled)
                 .Select(x => "🎯 " + x.Name + "\r\n"));
 
+        /// <summary>
+        /// True when Schedule has times to show, so a view can hide the empty line.
+        /// </summary>
+        public bool HasSchedule => _schedules.Count > 0;
+
+        /// <summary>
+        /// True when at least one enabled trigger would be listed in Targets.
+        /// </summary>
+        public bool HasTargets => _targets.Any(x => x.IsEnabled);
+
         bool _isEnabled;
         public bool IsEnabled
         {
@@ -165,6 +175,15 @@
         {
             _schedules = schedules;
             _targets = targets;
+            // HasSchedule and HasTargets follow Schedule and Targets, which are raised by hand
+            // after each edit.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Schedule))
+                    OnPropertyChanged(nameof(HasSchedule));
+                else if (e.PropertyName == nameof(Targets))
+                    OnPropertyChanged(nameof(HasTargets));
+            };
             ToggleItemCommand = new Command(() =>
             {
                 if (!CanChangeEnabled)
